The coloured rectangle between the begin and end bars shows the chosen interval, but it is only a picture. Moving an interval of the right length to another time means dragging both bars in turn and restoring the length by eye.

Let the user drag the rectangle with the left mouse button, so both values move together and keep their distance, stopping at either end of the range. Hosts should get the same value and scroll events as when both bars are moved. Dragging must be off while the track bars are disabled, and a host must be able to switch it off. It is on by default.

The control already draws the thing the user wants to move. The rectangle runs from the begin value to the end value, yet the constructor does no more with it than set its colour and position and lay it out, and then subscribes to the mark list. Nothing there listens to the mouse on rectInterval, so pressing and pulling it has no effect.

That makes one common step awkward. Suppose Maximum is 60 s and the interval is 10 s to 20 s, and the user wants the same ten seconds later in the recording. Today that takes two drags, and the second has to be aimed so that the length comes out at ten seconds again. The order matters as well: the header says each new value becomes the other bar's Lowerlimit or Upperlimit, so pulling the begin bar past 20 s first is probably stopped there.

The natural handle is the rectangle itself. A pair of shift buttons would need designer controls and a step size nobody has chosen, and a modifier key on the bars would be hard to discover. Dragging the bar between two ends is what people try first, and the rectangle is an ordinary control with mouse events, so it fits in this class without touching the track bar type.

I take the state of the drag once, when the left button goes down: the pointer's x, the begin value and the interval length. Every later move computes the target from that starting state instead of adding small steps to the current value. This matters because pixels convert to uneven fractions of time. Adding up steps would let the interval creep, and reading the length back from the bars each time would let it change if the bars round what they are given.

The pointer position needs some care. The rectangle moves while it is being dragged, so an x relative to the rectangle is measured against something that has just shifted. I convert it to screen coordinates and then to the client coordinates of trackBarBeg. The bar does not move when values change, and if the panel scrolls, the bar scrolls along with it, so the difference between two such positions is always a distance along the track.

Turning that distance into time is the reverse of GetTrackBarValueX, which takes the bar width less 13 and 14 pixels as the track. I do not want that subtraction in two places, because a correction to one would make the rectangle lag or outrun the pointer. So GetTrackWidth holds it, GetTrackBarValueX uses it, and the new GetTrackBarTimeSpan divides by it. The forward mapping keeps the same track width as before. A bar too narrow to have a track yields a zero offset, which avoids a division by zero or a reversed direction.

With a bar 200 pixels wide the track is 173 pixels. For a 60 s Maximum, dragging 30 pixels to the right is 30 * 60000 / 173, about 10405 ms. The interval of 10 s to 20 s becomes roughly 20.4 s to 30.4 s. Under the present lines the same gesture leaves it at 10 s and 20 s.

At the ends of the range the interval should stop, not shrink. MoveInterval therefore limits the begin value, not each end separately: it may not exceed the end bar's Maximum less the length, and it may not fall below the begin bar's Minimum. Dragging the same interval 130 pixels to the right asks for a shift of about 45.1 s, which would put the begin near 55.1 s; it is held at 50 s, so the end lands on 60 s. Dragging 50 pixels to the left asks for a begin of about minus 7.3 s and gives 0 s to 10 s.

The order of the two assignments follows from the mutual limits. Moving later, the end bar goes first, which raises the begin bar's upper limit before the begin value needs the room. Moving earlier, the begin bar goes first for the mirrored reason. The other order would probably be clamped whenever the shift is longer than the interval. It also means that a ValueBegChanged or ValueEndChanged subscriber, called between the two assignments, sees an interval that is briefly too long but never inverted.

Both value events come from the bars' own handlers, so I raise nothing extra for them. The main form attaches to both and will see each as it does now. For the scroll events I call OnScrollBeg and OnScrollEnd after a move that really changed the begin value, because a user drag of both ends is what those events stand for. MoveInterval reports whether the value changed, so holding the rectangle against the end of the range does not send a stream of scroll events.

Permission to drag is asked live through CanDragInterval, which combines the new AllowIntervalDrag property with EnabledTrackBars. The main form turns EnabledTrackBars off while recording is active or the player is not ready, and an interval that could still be pulled about then would defeat that. The check runs on every move too, so if the bars are disabled in the middle of a drag, the drag ends there. The property defaults to true, since a feature that every host had to enable would help nobody yet, and a host that wants the old passive rectangle sets it to false.

The drag also has to end reliably. The left button coming up ends it, and a move that arrives without the left button held ends it as well, which covers a release that went elsewhere, for example because a message box took the mouse. Other buttons neither start nor stop anything. The cursor is set on each move to the horizontal sizing shape or the default one, so it shows whether the rectangle can be dragged at that moment without being tied to every place that might change the answer.

Two limits I accept. An interval of zero length has no width and so nothing to grab; the bars remain the way to open it up. And the values follow the pointer at pixel resolution instead of jumping by SmallChange, so a begin on a whole second may end up on a fraction of one. Whether the bars round such values themselves still has to be checked, but the length taken at the start keeps repeated rounding from adding up either way.

A test should raise the mouse events on the rectangle with a known bar width and Maximum. It should pin down that the length is unchanged after a move in each direction, including a shift longer than the interval, that both ends stop at 0 s and at Maximum with the length intact, and that dragging back to the starting point restores the original values. It should also check that nothing moves when EnabledTrackBars or AllowIntervalDrag is false, and that both scroll events fire for a real move and not for one that is held at the edge.

@@ -3,7 +3,8 @@
  * bar below, inside a scrollable inner panel. When either bar's value changes, the control
  * repositions the value labels, the coloured rectangle running from the begin value to the end
  * value, and every mark label. It then raises its own event and hands the new value to the other
- * bar as its Lowerlimit or Upperlimit. Zooming widens or narrows both bars together, always
+ * bar as its Lowerlimit or Upperlimit. Dragging the rectangle with the left button moves both
+ * values together and keeps their distance. Zooming widens or narrows both bars together, always
  * scaling from their width at construction. Marks live in a binding list, and its change events
  * add, remove or reconcile SzMarkLabel controls on the rectangle's parent.
  */
@@ -43,6 +44,19 @@
         /// </summary>
         private int _origWidth;
 
+        private bool _allowIntervalDrag = true;
+        /// <summary>
+        /// True from the left press on the rectangle until the drag ends; the three fields below
+        /// are only meaningful meanwhile.
+        /// </summary>
+        private bool _dragging;
+        /// <summary>
+        /// Pointer x at the press, in client coordinates of the begin bar.
+        /// </summary>
+        private int _dragStartX;
+        private TimeSpan _dragStartBeg;
+        private TimeSpan _dragLength;
+
         /// <summary>
         /// Each entry gets one SzMarkLabel on the rectangle's parent, kept in step by
         /// _marks_ListChanged.
@@ -76,6 +90,10 @@
             trackBarBeg_ValueChanged(null, null);
             trackBarEnd_ValueChanged(null, null);
 
+            rectInterval.MouseDown += rectInterval_MouseDown;
+            rectInterval.MouseMove += rectInterval_MouseMove;
+            rectInterval.MouseUp += rectInterval_MouseUp;
+
             _marks.ListChanged += _marks_ListChanged;
         }
 
@@ -176,6 +194,31 @@
             {
                 trackBarBeg.Enabled = value;
                 trackBarEnd.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user move the whole interval by dragging the rectangle. Has no effect while
+        /// EnabledTrackBars is false.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowIntervalDrag
+        {
+            get
+            {
+                return _allowIntervalDrag;
+            }
+            set
+            {
+                _allowIntervalDrag = value;
+            }
+        }
+
+        private bool CanDragInterval
+        {
+            get
+            {
+                return _allowIntervalDrag && EnabledTrackBars;
             }
         }
 
@@ -311,6 +354,53 @@
         private void trackBarEnd_MaximumChanged(object sender, EventArgs e)
         {
             UpdLabels();
+        }
+
+        private void rectInterval_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !CanDragInterval)
+            {
+                return;
+            }
+
+            _dragStartX = GetDragX(e);
+            _dragStartBeg = trackBarBeg.Value;
+            _dragLength = trackBarEnd.Value - trackBarBeg.Value;
+            _dragging = true;
+        }
+
+        /// <summary>
+        /// Always computes the target from the state at the press, so rounding does not add up
+        /// over a long drag.
+        /// </summary>
+        private void rectInterval_MouseMove(object sender, MouseEventArgs e)
+        {
+            rectInterval.Cursor = CanDragInterval ? Cursors.SizeWE : Cursors.Default;
+
+            // Also ends a drag whose button release went elsewhere, or that was disabled midway.
+            if ((e.Button & MouseButtons.Left) == 0 || !CanDragInterval)
+            {
+                _dragging = false;
+            }
+            if (!_dragging)
+            {
+                return;
+            }
+
+            var offset = GetTrackBarTimeSpan(trackBarBeg, GetDragX(e) - _dragStartX);
+            if (MoveInterval(_dragStartBeg + offset, _dragLength))
+            {
+                OnScrollBeg();
+                OnScrollEnd();
+            }
+        }
+
+        private void rectInterval_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _dragging = false;
+            }
         }
 
         #endregion Event handling
@@ -474,7 +564,7 @@
         /// </summary>
         private static int GetTrackBarValueX(SzTrackBarTimeSpan pTrackBar, TimeSpan pTrackBarValue)
         {
-            int trackWidth = pTrackBar.Width - 13 - 14;
+            int trackWidth = GetTrackWidth(pTrackBar);
 
             // X-ova souranice pojezdu trackBaru
             int x = 0;
@@ -487,6 +577,65 @@
                 x = (int)(trackWidth * Math.Min(pTrackBarValue.TotalMilliseconds, pTrackBar.Maximum.TotalMilliseconds) / pTrackBar.Maximum.TotalMilliseconds);
             }
             return x + 13;
+        }
+
+        private static int GetTrackWidth(SzTrackBarTimeSpan pTrackBar)
+        {
+            return pTrackBar.Width - 13 - 14;
+        }
+
+        /// <summary>
+        /// Reverse of GetTrackBarValueX for a distance: the time span that the given number of
+        /// pixels covers on the track, negative to the left.
+        /// </summary>
+        private static TimeSpan GetTrackBarTimeSpan(SzTrackBarTimeSpan pTrackBar, int pPixels)
+        {
+            int trackWidth = GetTrackWidth(pTrackBar);
+            if (trackWidth <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromMilliseconds(pPixels * pTrackBar.Maximum.TotalMilliseconds / trackWidth);
+        }
+
+        /// <summary>
+        /// Pointer x relative to the begin bar, which stays put while the rectangle itself moves
+        /// under the pointer.
+        /// </summary>
+        private int GetDragX(MouseEventArgs e)
+        {
+            return trackBarBeg.PointToClient(rectInterval.PointToScreen(e.Location)).X;
+        }
+
+        /// <summary>
+        /// Moves both values so that the interval starts at pBeg and lasts pLength, stopping at
+        /// the ends of the range. Returns true if the begin value changed.
+        /// </summary>
+        private bool MoveInterval(TimeSpan pBeg, TimeSpan pLength)
+        {
+            var oldBeg = trackBarBeg.Value;
+            var newBeg = pBeg;
+            if (newBeg > trackBarEnd.Maximum - pLength)
+            {
+                newBeg = trackBarEnd.Maximum - pLength;
+            }
+            if (newBeg < trackBarBeg.Minimum)
+            {
+                newBeg = trackBarBeg.Minimum;
+            }
+
+            // The leading bar goes first, so the limit it sets on the other bar makes room.
+            if (newBeg > oldBeg)
+            {
+                trackBarEnd.Value = newBeg + pLength;
+                trackBarBeg.Value = newBeg;
+            }
+            else if (newBeg < oldBeg)
+            {
+                trackBarBeg.Value = newBeg;
+                trackBarEnd.Value = newBeg + pLength;
+            }
+            return trackBarBeg.Value != oldBeg;
         }
 
         #endregion GUI methods
